Opening a material with a scissor rectangle has no effect. The rectangle is accepted and recorded, but the batch is drawn unclipped, so scrolling lists and windowed panels cannot hide what runs past their edges. Make the scissor arguments work for 2D and 3D batches. The rectangle should be in the same logical 2D units as sprite positions, measured from the top-left, and stay correct at any 2D resolution or physical screen size. Parts outside the screen are cut off, and an empty rectangle draws nothing. Clipping must affect only its own batch, never later commands or anything rendered after the frame is replayed.

The scissor overload of OpenMaterial promises something the rest of the frame never delivers. It raises a flag, stores four integers, and the command created by the batch's first primitive is meant to carry them. Material forwards its scissorX, scissorY, scissorW and scissorH straight into this overload, so the program has a route for asking for clipping. What is missing is everything between the stored numbers and the graphics context.

There are two separate breaks. The first is in CreateCmd2D: right after the conditional block that copies the recorded rectangle, an unconditional assignment sets mScissorX, mScissorY, mScissorW and mScissorH to 0. A 2D command therefore keeps mScissor true but always has an empty rectangle. Enabling a scissor test from those values would make every scissored sprite batch vanish, so that assignment has to go before anything else can be right.

The second break is in the replay. DoDraw takes each command from the opaque list, then from the transparent list, and calls Draw on it with nothing in between. The mirrored state covers face direction, depth test and blending but has no scissor entry, and ResetCachedStatus puts blending into a known state without mentioning the scissor test. The rectangle is simply never handed to the GPU.

To see it with numbers, take the PSP logical size of 480 by 272 on a 960 by 544 screen, and a sprite batch opened with the rectangle 100, 50, 200, 100. Today the command ends up with the flag true and a rectangle of 0, 0, 0, 0, and the loop draws it without touching the scissor, so sprites appear in full. The wanted result is that only pixels from 200 to 600 across and 100 to 300 down from the top survive.

The first design question is what units the rectangle is in. The overload does not say. Sprites are placed in the logical 2D space, and ModeSelectScene switches that space to HD, so a caller clipping a list thinks in the same units as the sprites inside it. Treating the numbers as physical pixels would make the same call clip a different area on each screen. I settle on logical units with a top-left origin and write that into the overload's summary, because it is the part a caller cannot guess.

The context wants pixels, and as far as I know its scissor rectangle is measured from the lower-left corner, like the viewport. So the vertical position has to be flipped: the pixel y is the screen height minus the bottom edge. In the example the bottom edge is at 300, so y becomes 244, with a width of 400 and a height of 200. The origin is worth confirming on a device, since a wrong assumption there shows up at once as a rectangle mirrored top to bottom.

I convert edges rather than a position and a size. If x and w were scaled and rounded independently, two panels that touch in logical units could overlap or leave a one-pixel gap. Converting the left edge and the right edge with the same function means a shared edge always lands on the same pixel. Rounding goes to the nearest pixel, which agrees with how a quad's own edge covers pixel centres: logical 100 of 480 on an 854-wide screen is about 177.9 and becomes 178, where truncation would shave off a column the sprite does cover.

Edges outside the logical area are clamped. A rectangle at x = -20 with width 60 on the 960-wide screen gives a left edge of 0 and a right edge of 80, so the visible part is still right. Adding the size to the position before clamping matters here; clamping x first and keeping w at 60 would let 20 logical units too many through. The sum is done in long so that a very large width meaning "everything to the right" does not wrap round. A zero or negative size yields a zero-sized pixel rectangle, which draws nothing, and that is the honest reading of an empty clip.

Next is where to apply it. One option is to do it inside each Draw override, the way depth and blending are chosen. But the scissor fields live on the base DrawCommand, and the rule is identical for every kind of command, so repeating it per class only creates a chance to forget one. I prefer a small method on DrawCommand that DoDraw calls just before Draw in both loops. It also turns the test off for commands whose flag is false, which is what prevents a clipped batch from clipping the command after it.

Converting at replay rather than in OpenMaterial is deliberate as well. The 2D projection is probably read when a command is drawn, not when it is recorded, so if the resolution changes between the two, the rectangle and the sprites should follow the same logical size. It also keeps the recorded fields in the caller's units, which are easier to inspect.

The new setters follow the same compare-then-call pattern as SetBlendFunc. The rectangle cache holds converted pixels, not the logical input, because the same logical rectangle means different pixels after a resolution change and comparing the inputs would wrongly skip the update. Consecutive batches in the same panel then cost one context call. ResetCachedStatus turns the test off and sets a full-screen rectangle, so the cache and the GPU agree before the first command. A consequence is that a scissor someone set directly on the context beforehand no longer survives that reset, which fits what the method is for.

The end of the frame needs care too. If the last transparent command is clipped, the scissor test would remain on after DoDraw, and a clear is subject to the scissor as well, so the next frame could be cleared only inside a small panel. I switch the test off once both loops are done. That goes through the cached setter, so a frame with no scissored batches makes no extra call there.

Batches opened through the plain overload carry a false flag, and for them the cached state is already off, so they replay as they do now. Commands for models and custom drawables probably also carry a false flag, though that should be checked. A custom drawable that changes the scissor directly on the context would leave the mirror out of step; blending has the same limit today, and I do not try to solve it here. The visible difference is confined to code that already passes a rectangle: its output starts being clipped, and any caller passing a placeholder such as 0, 0, 0, 0 will see that batch disappear.

A check should pin the conversion first: the 100, 50, 200, 100 case giving 200, 244, 400, 200 on 960 by 544, the negative-x case, a full-size rectangle covering the whole screen, and an empty one. Then it should cover order: a clipped batch followed by an unclipped one, with the second drawn in full, and a frame ending on a clipped batch followed by a clear that reaches every corner. Running the same scene at PSP and HD logical sizes, with the rectangle scaled to match, should clip the same physical area up to rounding.

@@ -61,6 +61,15 @@
 		private static bool					sDepthTestEnable	= false;
 		private static bool					sBlendEnable		= false;
 		private static BlendFunc			sBlendFunc;
+		private static bool					sScissorEnable		= false;
+		/// <summary>
+		/// Last scissor rectangle sent to the context, in screen pixels from the lower-left corner
+		/// and not in the logical units that SetScissorRect takes.
+		/// </summary>
+		private static int					sScissorX;
+		private static int					sScissorY;
+		private static int					sScissorW;
+		private static int					sScissorH;
 
 		// for Graphics
 		private static	GraphicsContext		s_Graphics;
@@ -134,7 +143,8 @@
 		/// <summary>
 		/// Forces the GPU to a known state and sets the cache to match, so later Set calls compare
 		/// against the real state. Culling is off with clockwise back faces, the depth test is on
-		/// with GEqual, and blending is off with a source-alpha function. Clearing shader, buffer
+		/// with GEqual, blending is off with a source-alpha function, and the scissor test is off
+		/// with a rectangle covering the whole screen. Clearing shader, buffer
 		/// and texture makes the next Set of each always bind. DoDraw calls this before replaying
 		/// commands.
 		/// </summary>
@@ -154,6 +164,14 @@
 			s_Graphics.Disable(EnableMode.Blend);
 			s_Graphics.SetBlendFunc( sBlendFunc );
 			
+			sScissorEnable	= false;
+			sScissorX		= 0;
+			sScissorY		= 0;
+			sScissorW		= s_Graphics.Screen.Width;
+			sScissorH		= s_Graphics.Screen.Height;
+			s_Graphics.Disable(EnableMode.ScissorTest);
+			s_Graphics.SetScissor( sScissorX, sScissorY, sScissorW, sScissorH );
+			
 			sShaderProgram	= null;
 			sVertexBuffer	= null;
 			sTexture		= null;
@@ -240,6 +258,62 @@
 				sBlendFunc = blend;
 				s_Graphics.SetBlendFunc(blend);
 			}
+		}
+
+		public static void SetScissorEnable(bool scissor)
+		{
+			if(sScissorEnable != scissor)
+			{
+				sScissorEnable = scissor;
+				s_Graphics.Enable(EnableMode.ScissorTest, scissor);
+			}
+		}
+
+		/// <summary>
+		/// Takes a rectangle in logical 2D units with the origin at the top-left, as sprites use,
+		/// and converts it to screen pixels with the origin at the lower-left, as the context
+		/// expects. The comparison is made on the converted values, so a change of 2D resolution
+		/// is noticed. Parts outside the screen are cut off, and an empty rectangle stays empty.
+		/// </summary>
+		public static void SetScissorRect(int x, int y, int w, int h)
+		{
+			int screenW = s_Graphics.Screen.Width;
+			int screenH = s_Graphics.Screen.Height;
+			// Edges are converted instead of sizes, so rectangles that touch in logical units
+			// also touch in pixels.
+			int left	= ScissorEdgeToPixel(x, s_Width2D, screenW);
+			int right	= ScissorEdgeToPixel((long)x + w, s_Width2D, screenW);
+			int top		= ScissorEdgeToPixel(y, s_Height2D, screenH);
+			int bottom	= ScissorEdgeToPixel((long)y + h, s_Height2D, screenH);
+
+			int pixelY = screenH - bottom;
+			int pixelW = libdef.MAX(right - left, 0);
+			int pixelH = libdef.MAX(bottom - top, 0);
+			if (sScissorX != left
+			 || sScissorY != pixelY
+			 || sScissorW != pixelW
+			 || sScissorH != pixelH)
+			{
+				sScissorX = left;
+				sScissorY = pixelY;
+				sScissorW = pixelW;
+				sScissorH = pixelH;
+				s_Graphics.SetScissor(left, pixelY, pixelW, pixelH);
+			}
+		}
+
+		/// <summary>
+		/// Maps one edge from [0, logical] to [0, screen], rounded to the nearest pixel. Edges
+		/// outside the logical range are clamped: with 480 logical units on 960 pixels, 100 gives
+		/// 200, -20 gives 0 and 500 gives 960.
+		/// </summary>
+		private static int ScissorEdgeToPixel(long edge, int logical, int screen)
+		{
+			if (edge <= 0)
+				return 0;
+			if (edge >= logical)
+				return screen;
+			return (int)((edge * screen + logical / 2) / logical);
 		}
 
 		public enum OpenType : int {
@@ -440,13 +514,19 @@
 			for (int i = 0; i < s_DrawCommandOpqCount; i++)
 			{
 				DrawCommand com = s_DrawCommandOpqList[i];
+				com.ApplyScissor();
 				com.Draw();
 			}
 			for (int i = 0; i < s_DrawCommandTransCount; i++)
 			{
 				DrawCommand com = s_DrawCommandTransList[i];
+				com.ApplyScissor();
 				com.Draw();
 			}
+			// The last command may have been clipped. Later rendering, including the next clear,
+			// must reach the whole screen again.
+			SetScissorEnable(false);
+
 			float msec2 = (float)cost_2d / (float)Stopwatch.Frequency * 1000.0f;
 			float msec3 = (float)cost_3d / (float)Stopwatch.Frequency * 1000.0f;
 			float msec4 = (float)cost_model / (float)Stopwatch.Frequency * 1000.0f;
@@ -481,7 +561,6 @@
 				com.mScissorW = s_CmdScissorW;
 				com.mScissorH = s_CmdScissorH;
 			}
-			com.mScissorX = com.mScissorY = com.mScissorW = com.mScissorH = 0;
 			com.mAlphaBlend = mCurrentMaterial.AlphaBlendEnable;
 			com.mBlendFunc = mCurrentMaterial.BlendFunc;
 			com.mPrimitiveStart = Display.s_PrimitiveCount;
@@ -541,7 +620,10 @@
 
 		/// <summary>
 		/// Same as the plain overload, but records a scissor rectangle for the command that the
-		/// batch's first primitive creates.
+		/// batch's first primitive creates. The rectangle is in logical 2D units from the top-left
+		/// corner, the same space as sprite positions, for 2D and 3D batches alike. It is
+		/// converted to pixels at replay with the 2D resolution in force then. It clips only this
+		/// batch, and a width or height of 0 or less hides the batch completely.
 		/// </summary>
 		public static bool OpenMaterial(Material inMaterial, int ScissorX, int ScissorY, int ScissorW, int ScissorH)
 		{
@@ -1096,6 +1178,18 @@
 			public int					mScissorW;
 			public int					mScissorH;
 			public abstract void		Draw();
+			/// <summary>
+			/// Called by DoDraw before each Draw. A command without a scissor switches the test
+			/// off, so the rectangle of an earlier command never carries over. The rectangle
+			/// fields are meaningful only while mScissor is true, since pooled commands keep old
+			/// values in them.
+			/// </summary>
+			public void ApplyScissor()
+			{
+				if (mScissor)
+					Display.SetScissorRect(mScissorX, mScissorY, mScissorW, mScissorH);
+				Display.SetScissorEnable(mScissor);
+			}
 		}
 		/// <summary>
 		/// Orders ascending by depth key, then by the sign of the mZ difference. Since mZ is -z, a
